The throw action's `Act` method is hard to follow. It should read as a choice between a hit, a broken shield and a miss. But the hit branch also works out the whole injury in place: body part, covering armor, bypass, critical, protection and final damage. That arithmetic buries the order of the checks, and anyone changing the damage rules has to work in the middle of the outcome selection. Please separate working out a hit from choosing the outcome. Throws must behave exactly as they do today, with the same rolls in the same order, the same damage and the same messages.

`Act` currently does two jobs at different levels. One is deciding which outcome a throw has, which is a short sequence of checks. The other is working out what a hit does, which takes up most of the hit branch. Once `roller.Roll()` succeeds, the method reads the carried javelin, asks the helper for base damage, picks a body part, finds the covering armor, attempts a bypass, handles the critical or the protection, computes the final damage and packs it all into a `ThrowSuccessfulData`. Only then does it begin building the message wrapper.

The cost is mostly in reading and changing the code. The `else if` that asks whether the shield breaks sits far below the hit roll it belongs to, with nested conditions about armor and criticals in between. The miss has its own method, `UtterMissOutcome`, so the longest and most rule-heavy path is the one that is still written out in full inside the selection.

The natural boundary is the `ThrowSuccessfulData` object. Everything before it exists to fill it. The message wrapper that follows takes only the message container's parts and `succData`, not `basedDamage`, `bp` or `damageProtection`. So the calculation has one product and the rest of the branch needs only that product. I move the calculation into a private method, `ResolveHit`, which returns that data, and the branch opens with a single call to it.

The inputs are equally narrow. The calculation uses `helper` and `defender`, which the class already holds, plus `attacker` and the fatigue cost. I pass the last two as parameters. The fatigue cost in particular must not be fetched again inside the new method. The present code reads it once before any branching so that every outcome records the same value, and a second call to `GetFatigueCost` would weaken that for no gain.

I considered moving the whole hit branch, message wrapper included, into a method shaped like `UtterMissOutcome`. That would shorten `Act` further, but the new method would still mix damage rules with the assembly of messages and would only relocate the tangle. Cutting at the data object gives a method that is purely about the rules of a hit, which is the part most likely to change. `UtterMissOutcome` has a different reason to exist, since two paths share it, so I don't feel bound to copy its shape.

I also considered flattening the bypass logic into a combined condition for the critical and a conditional expression for the protection. It would be shorter, but the present form says plainly that the critical check and the armor protection are alternatives, and its comments are written around that form. A straight move is also much easier to check against the present behavior, so I keep the statements, their order and the local names as they are.

Order is the main thing to preserve. The helper probably draws random numbers in several of these calls, so swapping two of them could change results under a fixed seed even if every formula stayed correct. In the new method the sequence is still base damage, body part, covering armor, bypass attempt, then either `IsCritical` or the protection calculation, and finally `FinalDamage`. `IsCritical` is still asked only when `bypassData.Bypassed` is true, so a throw stopped by armor makes no critical check.

Take a throw that gets past the armor, with a base damage of 10, `IsCritical` answering true and `CriticalDamage` turning 10 into 15. Today `damageProtection` stays 0, `isCritical` becomes true and the helper receives `FinalDamage(15, 0, bp)`. With the calculation in `ResolveHit` the same three arguments arrive, and the data again carries `isCritical` as true with whatever effective damage and reduction the helper returns.

Now take the same base damage of 10 when the armor is struck and the calculator gives a protection of 4. The present branch skips the critical check, leaves `isCritical` false and calls `FinalDamage(10, 4, bp)`. `ResolveHit` does the same, because the `else` part still works from the carried javelin and `bypassData.ArmorHit`. In both examples the only difference is which method holds the locals while the numbers are worked out.

The edge cases are those the calculation already has. A hit on a body part with little or no cover still passes through `AttemptArmorBypass` with `defenderCovering.TotalCover`, and I add no special handling for it. The weapon still comes from `attacker.Inventory.Javelin.CarriedJavelin`, not from whatever the attacker is holding, and the comment saying so travels with the line. An exception thrown by one of these calls would leave `Act` as it does now, with one more frame in its stack trace.

Nothing outside the class has to follow. The throw command creates this action from a helper, a message container and a target, and that construction stays valid because `ResolveHit` is private and `Act` keeps its signature. The comments do need attention, though. The opening comment describes the sequence as a whole, so I add where the hit is worked out. I also give `Act` a short summary, so a reader looking for the damage rules knows to go to `ResolveHit`, and one looking for the miss knows to go to `UtterMissOutcome`.

Tests should pin down the behavior through `Act`, not through the private method. The useful cases are a bypassed throw that is critical, a bypassed throw that is not, and a throw stopped by armor, each checking the values given to `FinalDamage` and the flag in the resulting data. A fourth should check that a failed hit roll never reaches the body part selection. Whether `ThrowActionHelper` can be substituted in a test still has to be checked. If it can't, a fixed random seed may serve instead, provided the helper allows one.

What I gain is modest but lasting. After the hit roll, the hit branch goes straight from the resolved data to its message, and the shield check comes soon after the roll whose failure leads to it. A later change to criticals or armor protection has one method to work in, with a clear input and a clear result, and needn't touch the code that chooses between the outcomes.

@@ -5,7 +5,8 @@
  * part, finds its covering armor, attempts an armor bypass, checks for a critical and computes
  * final damage. When the hit roll fails, a shield check chooses between the shield outcome and a
  * miss. Both kinds of miss share UtterMissOutcome, and the fatigue cost is taken once up front and
- * passed to every outcome.
+ * passed to every outcome. The steps that follow a successful hit roll are carried out in
+ * ResolveHit, which leaves Act with the choice between the outcomes.
  */
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Characters.Anatomy;
@@ -40,6 +41,10 @@
 			this.defender = defender;
 		}
 
+		/// <summary>
+		/// Chooses the outcome of the throw. A hit is worked out by ResolveHit and a miss is built by
+		/// UtterMissOutcome, so the order of the checks can be read here.
+		/// </summary>
 		public IActionOutcome Act(ICharacter attacker)
 		{
 			IMessageWrapper openingMsgWrapper = new UnaimedOpeningMessageWrapper(attacker, defender, messageContainer.Opening);
@@ -56,40 +61,7 @@
 			HitRoller roller = helper.MakeHitRoller(attacker, defender);
 			if (roller.Roll()) //javelin hits
 			{
-				// Damage is based on the carried javelin, not on the held weapon.
-				IWeapon attackerWeapon = attacker.Inventory.Javelin.CarriedJavelin;
-				int basedDamage = helper.GetBaseDamage(attackerWeapon, attacker);
-				BodyPartType bp = helper.SelectHitBodyPart(defender, attacker);
-				CoveringArmor defenderCovering = helper.GetCoveringArmor(defender, bp);
-				// The bypass result chooses between a critical check and armor protection, and the
-				// two never both apply.
-				ArmorBypassData bypassData = helper.AttemptArmorBypass(defenderCovering.TotalCover, defenderCovering);
-
-				int damageProtection = 0;
-				bool isCritical = false;
-				// Only a throw that gets past the armor can be critical, and damageProtection then
-				// reaches FinalDamage as 0.
-				if (bypassData.Bypassed)
-				{
-					if (helper.IsCritical(attacker))
-					{
-						isCritical = true;
-						basedDamage = helper.CriticalDamage(basedDamage);
-					}
-				}
-				else
-				{
-					// When the armor is struck instead, protection is worked out from the javelin
-					// against the armor piece that was hit, and the throw cannot be critical.
-					damageProtection = DamageProtectionCalculator.CalculateDamageProtection(attackerWeapon, bypassData.ArmorHit);
-				}
-
-				ArmorReducedDamage effectiveDamageData = helper.FinalDamage(basedDamage, damageProtection, bp);
-
-				ThrowSuccessfulData succData = new ThrowSuccessfulData(
-					attacker, defender, bp, bypassData,
-					effectiveDamageData.EffectiveDamage, effectiveDamageData.EffectiveReduction,
-					fatigueCost, isCritical);
+				ThrowSuccessfulData succData = ResolveHit(attacker, fatigueCost);
 
 				IMessageWrapper outcomeMsgWrapper = new ThrowSuccessfulMessageWrapper(
 					messageContainer.Success, messageContainer.Armor, messageContainer.Critical, succData);
@@ -117,6 +89,49 @@
 		}
 
 		/// <summary>
+		/// Works out what a javelin that hits does to the defender: the body part, the armor bypass, a
+		/// possible critical and the final damage. The result is only returned as data, and applying it
+		/// is left to the outcome.
+		/// </summary>
+		private ThrowSuccessfulData ResolveHit(ICharacter attacker, int fatigueCost)
+		{
+			// Damage is based on the carried javelin, not on the held weapon.
+			IWeapon attackerWeapon = attacker.Inventory.Javelin.CarriedJavelin;
+			int basedDamage = helper.GetBaseDamage(attackerWeapon, attacker);
+			BodyPartType bp = helper.SelectHitBodyPart(defender, attacker);
+			CoveringArmor defenderCovering = helper.GetCoveringArmor(defender, bp);
+			// The bypass result chooses between a critical check and armor protection, and the
+			// two never both apply.
+			ArmorBypassData bypassData = helper.AttemptArmorBypass(defenderCovering.TotalCover, defenderCovering);
+
+			int damageProtection = 0;
+			bool isCritical = false;
+			// Only a throw that gets past the armor can be critical, and damageProtection then
+			// reaches FinalDamage as 0.
+			if (bypassData.Bypassed)
+			{
+				if (helper.IsCritical(attacker))
+				{
+					isCritical = true;
+					basedDamage = helper.CriticalDamage(basedDamage);
+				}
+			}
+			else
+			{
+				// When the armor is struck instead, protection is worked out from the javelin
+				// against the armor piece that was hit, and the throw cannot be critical.
+				damageProtection = DamageProtectionCalculator.CalculateDamageProtection(attackerWeapon, bypassData.ArmorHit);
+			}
+
+			ArmorReducedDamage effectiveDamageData = helper.FinalDamage(basedDamage, damageProtection, bp);
+
+			return new ThrowSuccessfulData(
+				attacker, defender, bp, bypassData,
+				effectiveDamageData.EffectiveDamage, effectiveDamageData.EffectiveReduction,
+				fatigueCost, isCritical);
+		}
+
+		/// <summary>
 		/// Both miss paths share this method, which adds the thrower's stance loss and a possible
 		/// approacher to the failure data.
 		/// </summary>
